The settings view cannot say what changed between two snapshots, and it misses one change altogether. Its sameness check ignores whether the gestures are paused, so pausing or resuming for the session counts as no change and the window is not refreshed. It also answers only yes or no, so anything that wants to redraw just the part that moved has to compare everything again itself. The view should report which sections of the window differ, and a change to the pause state should count as a change.

`SettingsView` is the record the settings window is built from. `Of` copies the pieces out of `Preferences` and splits the translation pair into `Primary` and `Secondary`. `ShowsTheSame` decides whether two views look alike. It compares the lining by `Id`, `TurnOffIn` as an ordinal sequence, `ActionsOff` as a set, each menu by its `Shown` list, and the two language slots. The record carries a `Paused` field, but the chain of `&&` never looks at it. The host builds a fresh view from the preferences and sets `refreshed = !fresh.ShowsTheSame(_view)`. So when only the pause state flips, the host is told nothing changed, and the window probably keeps showing the old pause state.

The check also throws away what it learns. It stops at the first difference and returns a bool, so nobody can ask which part of the window needs redrawing. I want one method that walks every section and returns a `[Flags]` value naming each section that differs. `ShowsTheSame` then becomes "differs in no section". That keeps a single definition of what counts as different. If I kept a separate bool chain next to a new diff method, the two could drift apart.

The flags follow what the window shows, not the record's fields one for one. `Primary` and `Secondary` both feed `TranslatePair`, because together they are one control, the pair. The comment in `Of` says the pair is split so each side can be compared on its own. That stays true: a change to either slot sets the same flag. `Lining` stays compared by `Id` and the menus by `Shown` only, as today, so the new method keeps the existing idea of sameness and only adds `Paused`. `None` is zero so that `== SettingsSections.None` reads naturally as "nothing changed". Every other value is a distinct bit.

The comparison per section uses exactly the calls already in the file: `SequenceEqual` with `StringComparer.Ordinal` for `TurnOffIn`, `SetEquals` for `ActionsOff`, `SequenceEqual` on `Shown` for the two menus, and `==` for the enum-like languages and the bool. Each test ORs in its flag or `None`, so the method always visits every section. It costs a little more than the short-circuit chain, but these lists are small and the check runs only when the host refreshes. `System` is already imported, so `FlagsAttribute` needs no new using.

Take two views that are identical except that `Paused` is false in one and true in the other. Today `ShowsTheSame` returns true and `refreshed` stays false. With the change, `DiffersIn` returns `SettingsSections.Paused`, `ShowsTheSame` returns false, and the host refreshes. Now take a view where `Primary` and `Secondary` are swapped and the hidden items of the rewrite menu differ. Today `ShowsTheSame` is false because of the swap alone. With the change, `DiffersIn` returns `TranslatePair`, with no `RewriteMenu` bit, because hidden items still do not count.

Callers keep compiling: `ShowsTheSame` keeps its name and signature, and `Of` is untouched apart from its comment. The one behaviour callers will notice is the intended one, that a pause toggle now reads as a change. The comment in `Of` names `ShowsTheSame` as the place that compares the slots, so I point it at the new method instead. I also note on the `Paused` parameter that a change to it counts.

A test should check four things. A view compared with a freshly built copy of itself yields `None`. Flipping only `Paused` yields exactly `Paused`. Changing `Secondary` alone yields exactly `TranslatePair`. Changing both `TurnOffIn` and `ActionsOff` yields both bits together. A further test should pin that a menu differing only outside `Shown` still yields `None`, and that `TurnOffIn` compares case-sensitively as before.

@@ -5,6 +5,21 @@
 using System.Linq;
 
 using Galsaria.Core;
+
+/// <summary>The sections of the settings window, one bit each, so that a
+/// change can name every section it touches.</summary>
+[Flags]
+internal enum SettingsSections
+{
+    None = 0,
+    Lining = 1,
+    TurnOffIn = 2,
+    ActionsOff = 4,
+    TranslateMenu = 8,
+    RewriteMenu = 16,
+    TranslatePair = 32,
+    Paused = 64,
+}
 
 /// <summary>What the settings window shows, taken from
 /// <see cref="Preferences"/>.</summary>
@@ -16,7 +31,8 @@
 /// <param name="RewriteMenu">The rewrite menu's choices, in order.</param>
 /// <param name="Primary">The translation pair's left slot.</param>
 /// <param name="Secondary">The translation pair's right slot.</param>
-/// <param name="Paused">Whether the gestures are off for the whole session.</param>
+/// <param name="Paused">Whether the gestures are off for the whole session; a
+/// change to it is a change to the view.</param>
 internal sealed record SettingsView(
     Lining Lining,
     IReadOnlyList<string> TurnOffIn,
@@ -31,8 +47,8 @@
     public static SettingsView Of(Preferences preferences)
     {
         (Language primary, Language secondary) = preferences.TranslatePair;
-        // The translation pair is split into its two slots so that ShowsTheSame can compare each
-        // side on its own. ShowsTheSame compares the lining by Id and each menu by its Shown list
+        // The translation pair is split into its two slots so that DiffersIn can compare each
+        // side on its own. DiffersIn compares the lining by Id and each menu by its Shown list
         // only.
         return new SettingsView(
             preferences.Lining,
@@ -45,15 +61,30 @@
             preferences.Paused);
     }
 
-    /// <summary>Whether two views look the same. The collections are matched as
-    /// collections rather than as references: two views that hold the same
-    /// settings in two lists are the same view.</summary>
+    /// <summary>The sections of the window in which this view and
+    /// <paramref name="other"/> differ, or <see cref="SettingsSections.None"/>
+    /// when they look the same. The collections are matched as collections
+    /// rather than as references: two views that hold the same settings in two
+    /// lists differ in no section.</summary>
+    public SettingsSections DiffersIn(SettingsView other)
+    {
+        var sections = SettingsSections.None;
+        sections |= this.Lining.Id == other.Lining.Id ? SettingsSections.None : SettingsSections.Lining;
+        sections |= this.TurnOffIn.SequenceEqual(other.TurnOffIn, StringComparer.Ordinal)
+            ? SettingsSections.None : SettingsSections.TurnOffIn;
+        sections |= this.ActionsOff.SetEquals(other.ActionsOff) ? SettingsSections.None : SettingsSections.ActionsOff;
+        sections |= this.TranslateMenu.Shown.SequenceEqual(other.TranslateMenu.Shown)
+            ? SettingsSections.None : SettingsSections.TranslateMenu;
+        sections |= this.RewriteMenu.Shown.SequenceEqual(other.RewriteMenu.Shown)
+            ? SettingsSections.None : SettingsSections.RewriteMenu;
+        sections |= this.Primary == other.Primary && this.Secondary == other.Secondary
+            ? SettingsSections.None : SettingsSections.TranslatePair;
+        sections |= this.Paused == other.Paused ? SettingsSections.None : SettingsSections.Paused;
+        return sections;
+    }
+
+    /// <summary>Whether two views look the same, that is, differ in no
+    /// section.</summary>
     public bool ShowsTheSame(SettingsView other) =>
-        this.Lining.Id == other.Lining.Id
-        && this.TurnOffIn.SequenceEqual(other.TurnOffIn, StringComparer.Ordinal)
-        && this.ActionsOff.SetEquals(other.ActionsOff)
-        && this.TranslateMenu.Shown.SequenceEqual(other.TranslateMenu.Shown)
-        && this.RewriteMenu.Shown.SequenceEqual(other.RewriteMenu.Shown)
-        && this.Primary == other.Primary
-        && this.Secondary == other.Secondary;
+        this.DiffersIn(other) == SettingsSections.None;
 }
